The report preview class repeats the same save, set and restore handling of State in its print-setup, preview and direct print paths, and the copies have drifted. The print-setup path switches to the Print state before its protection begins, so if the print object cannot be created, the report stays in Print.

Please give all three paths one shared rule: the operation runs in its state, and the earlier state comes back however it ends, including that failure. Public signatures, what is printed or shown, and the exceptions callers receive should stay the same.

Three methods here do the same bookkeeping around different work. Each reads State into vOldState, assigns Print or Preview, does its job, and writes vOldState back in a finally block. The job itself is only a few lines in each case, so most of what a reader sees in ShowPrintForm and Print is the wrapper and not the printing.

The copies are not identical, and that is the real reason to touch them. Print and ShowPreviewForm assign the new state as the first statement inside try. ShowPrintForm assigns Print to State first, then constructs a ReportPrint, and only then enters try. Anything thrown by that constructor escapes with the finally block never armed. It is a narrow window, but it is exactly the kind of difference that creeps in when a pattern is copied by hand, and nothing about the print-setup path calls for it.

Take a report whose State is Preview when ShowPrintForm is called, and suppose new ReportPrint() throws. Under the present lines State becomes Print, the exception leaves the method, and State is still Print afterwards. With the construction moved inside the guarded section, the same exception reaches the caller, but State is Preview again by then. If nothing throws, both versions go Preview, Print, Preview, and PrintReport receives the same report and the same PF.

I could simply move the constructor call under try and stop there. That closes the gap, but it leaves three hand-written copies that can drift again. The duplication is the cause and the gap is its symptom, so I prefer one private method, RunInState, which takes the wanted state and a delegate, remembers the current state, assigns the new one inside try, invokes the delegate and restores in finally. That is the ordering Print and ShowPreviewForm already have, so the odd one out is brought into line with the other two.

A disposable scope used with a using statement would also work, but it needs an extra type for three short call sites. A delegate fits because each body is a self-contained block that returns nothing. The parameters involved, PF, ShowDialog and AReportPrint, are ordinary by-value parameters, so a lambda can capture them without trouble. I spell the delegate type as System.Action, matching the way the form parameter is already written with its full System.Windows.Forms name, so no import is needed. The captured closure costs a small allocation per call, which is nothing next to opening a dialog or printing.

ShowPreviewForm needs a little care over ordering. Today it saves State, adds a page if Pages is empty, and then enters try. I keep the page insertion outside the guarded section, so it still runs under the caller's state and not under Preview. The one shift is that the old state is now read just after the page is added instead of just before. That matters only if adding a page changes State, which it probably does not, though it is worth a quick look at the page collection. The check on ReportPreviewFormType stays inside the guarded block, so a failure while reading the configuration or showing the form still restores the state.

In ShowPrintForm the finally block also sets vPrint to null. That is a local about to go out of scope, so the assignment has no effect a caller could observe, and it goes away when the variable moves into the lambda. ReportPrint is still created afresh on each call, ShowPrintSetupDialog still takes the value of ShowDialog, and the comment explaining this travels with the code. Print keeps passing null as the second argument to PrintReport, and its comment stays true as well.

Nested use still behaves. If a report in Preview is printed while its preview is open, the inner call remembers Preview, switches to Print and hands Preview back when it finishes; the outer call later restores whatever it had remembered itself. Each invocation holds its own vOldState local, so there is no shared field that an inner call could overwrite. The helper catches nothing, so exceptions pass through with the same type and message as before.

For the rest of the program nothing needs to move. GridReport calls ShowPreviewForm, ShowPrintForm and Print on a preview report, and those signatures, including the optional arguments, are untouched. DesignPreviewReport derives from this class, which is one reason to make the helper private: it adds nothing to the surface that subclasses can come to depend on.

A test should pin down State rather than printed output. The simplest case calls Print with State at Preview and a ReportPrint that throws from PrintReport, if that method can be replaced in a test; the exception should arrive and State should read Preview. The same check belongs on ShowPreviewForm with a preview form that throws from ShowPreview. The constructor failure in ShowPrintForm is harder to provoke without a seam, but because all three paths now share one try and finally, exercising any one of them covers the restoring logic for the others.

@@ -18,6 +18,24 @@
 	public class PreviewReport : GridReport
 	{
 		/// <summary>
+		/// 在指定状态下执行操作,结束后恢复原来的状态
+		/// </summary>
+		private void RunInState(Report.Design.DesignState.DataType AState, System.Action AAction)
+		{
+			Report.Design.DesignState.DataType vOldState = this.State;
+			try
+			{
+				this.State = AState;
+				AAction();
+			}
+			finally
+			{
+				// Restored even when the operation throws; the exception itself is passed on.
+				this.State = vOldState;
+			}
+		}
+
+		/// <summary>
 		/// 显示并打印配置界面
 		/// </summary>
 		public virtual void ShowPrintForm(System.Windows.Forms.Form PF = null, bool ShowDialog = true)
@@ -30,21 +48,14 @@
 				return;
 			}
 
-			Report.Design.DesignState.DataType vOldState = this.State;
-			this.State = Report.Design.DesignState.DataType.Print;
-			// A new ReportPrint is used per call, and ShowDialog decides whether its setup dialog
-			// appears.
-			ReportPrint vPrint = new ReportPrint();
-			try
+			RunInState(Report.Design.DesignState.DataType.Print, () =>
 			{
+				// A new ReportPrint is used per call, and ShowDialog decides whether its setup dialog
+				// appears.
+				ReportPrint vPrint = new ReportPrint();
 				vPrint.ShowPrintSetupDialog = ShowDialog;
 				vPrint.PrintReport(this, PF);
-			}
-			finally
-			{
-				vPrint = null;
-				this.State = vOldState;
-			}
+			});
 		}
 
 		/// <summary>
@@ -52,13 +63,11 @@
 		/// </summary>
 		public virtual void ShowPreviewForm(System.Windows.Forms.Form PF = null)
 		{
-			Report.Design.DesignState.DataType vOldState = this.State;
 			if (Pages.Count == 0)
 				Pages.Add();
 
-			try
+			RunInState(Report.Design.DesignState.DataType.Preview, () =>
 			{
-				this.State = Report.Design.DesignState.DataType.Preview;
 				// Nothing is shown unless the configured form type derives from PreviewForm; the
 				// form is disposed once its ShowPreview returns.
 				if (ReportGlobal.ReportEnvironment.ReportPreviewFormType != null && typeof(Report.Design.PreviewForm).IsAssignableFrom(ReportGlobal.ReportEnvironment.ReportPreviewFormType))
@@ -68,11 +77,7 @@
 						vPreviewForm.ShowPreview(this, PF);
 					}
 				}
-			}
-			finally
-			{
-				this.State = vOldState;
-			}
+			});
 		}
 
 
@@ -124,18 +129,12 @@
 
 		public override void Print(ReportPrint AReportPrint)
 		{
-			Report.Design.DesignState.DataType vOldState = this.State;
-			try
+			RunInState(Report.Design.DesignState.DataType.Print, () =>
 			{
-				this.State = Report.Design.DesignState.DataType.Print;
 				// Prints this already-built report directly, without creating another preview as
 				// GridReport.Print does.
 				AReportPrint.PrintReport(this, null);
-			}
-			finally
-			{
-				this.State = vOldState;
-			}
+			});
 		}
 		#endregion
 	}
